Loading a config takes over all of the game's own settings at once. The only part a player can hold back is the keybinds. Someone who loads a shared config for its field of view also gets its master volume, crosshair and sprint toggle, and has to put those back by hand. Let players choose separately whether a load brings in video, sound, HUD and control-toggle settings, alongside the existing keybind choice in the plugin's configuration. Whatever is left out must stay exactly as it is. With nothing changed, loading behaves as today, and saved configs remain complete.

The only choice the class offers about loading is TakeKeys, bound under "Configs" as "Include Keybinds" with a default of false. Its description promises that with the option off, your keybinds stay as they are. Nothing similar exists for the rows of Prefs, so field of view, volumes, crosshair and toggles form a single block that a load takes whole.

The cause is visible in the table and in the loop of Apply. Each row has three columns: the key, a type letter and the field of the live copy. None of them says what kind of setting the row is. The loop reads those columns, and its first test is whether the config holds a value for the key. Without a notion of kind, there is nothing for a player's choice to act on.

Take a config holding fovValue 110 and masterVolume 0.8, loaded by a player whose stored values are 90 and 0.3. Under the present lines neither key is stopped by the lookup, because the config holds both. Both are settings the load is meant to set, both differ from what is stored, and the returned count should include 2 for them. The player who wanted only the wider view also gets the louder sound.

With the new lines and the sound option off, masterVolume leaves the loop before its value is even looked up. It stays at 0.3 and never reaches did++. fovValue belongs to the video group, which is still on, so it goes through as before and becomes 110. These two keys then add 1 to the count instead of 2, which is right, since the count is documented as how many changed.

I want the kind to live in the table, as a fourth column beside each key. The alternative is a second list of keys per group, or a test on key names inside Apply. Either would let someone add a setting to Prefs and forget the other place. With the column, a new row has to state its group, because a rectangular array initialiser with rows of unequal length does not compile.

Four groups seem the right grain. One option per key would mean 27 switches, and a single switch for everything would not help the player who wants only the picture. Video covers field of view, brightness, damage intensity, quality, reduced effects and motion blur. Sound covers the five volumes and inGameMusic. The HUD group takes the minimal UI, speedometer, crosshair keys, OutlineWidthMultiplier and DisableVoiceChatUI. The toggles group takes sprint, aim, lean, crouch and the two reversal flags.

A couple of placements are judgement calls. OutlineWidthMultiplier could arguably be video, but it sits among the crosshair keys today and is probably a matter of what is drawn over the scene, so I keep it with the HUD. reverseSprintBind and inverseFireBinding sound like keybinds, yet they are plain flags in Prefs and load today regardless of TakeKeys. Putting them under the keybind option would change what a default load does, so they go with the toggles.

The defaults matter more than the names. TakeKeys is off by default because keybinds are opt-in, but all of these settings are applied today without asking. The four new options therefore default to true, and a player who never touches them sees the same load as before. The toggle option's description says that keybinds have their own option, since the two could easily be confused.

There is one trap outside the loop. Apply calls Volumes() after the loop whatever the loop did. Judging by its name and position, it pushes volumes to the live sound. If the sound group is held back and that call still runs, a volume playing right now could be replaced by the stored one, which breaks the promise that sound stays as it is. So the call has to depend on the same choice as the sound rows.

The signature of Apply stays as it is. Profiles passes in its values and a keys flag, and adds the result to a count of its own. Passing four more flags would force that code to change for no gain, so Apply asks the options itself through a small helper. The keybind decision still comes from the parameter, because one caller hands over TakeKeys.Value and the meaning of that argument should not shift.

Reading the options inside Apply means they hold for every load that goes through it. If some path also uses Apply to put earlier values back, a held-back group was not touched by the load in the first place, so skipping it again is harmless. The exception is a player who switches an option between the two steps. In that case the option as it stands at that moment decides, which I find acceptable.

Saving should not follow these options. If Capture dropped the held-back groups, a config saved by someone with sound off would be silently incomplete for anyone else who loads it, and even for the same player after turning sound back on. Capture therefore keeps recording every group, and a comment above it says so. The ids are built from the key and not the group, so existing configs load without conversion.

The helper maps a group name to its option and answers true for a name it does not know. I prefer that to throwing, because a mistyped group then behaves the way every row does today. The group names are constants, so a typo in the table would fail to compile in any case. The rows keep their present order, so settings are still handled in the same sequence. I give each row its own line, because two four-column rows side by side are hard to scan.

The options appear in the plugin's configuration under "Configs", next to "Include Keybinds". The in-game page gets its keybind row from Profiles, so rows for the four new entries would be a separate step there, and the fields are internal so that it can reach them. A test should pin three things: with all four options on, values and count match today's; with sound off, the 0.3 volume survives, both stored and playing, while fovValue still becomes 110; and a config saved with every option off still contains every group.

@@ -21,31 +21,76 @@
 
 	internal static ConfigEntry<bool> TakeKeys;
 
+	// Which groups of the game's settings a loaded config sets.
+	internal static ConfigEntry<bool> TakeVideo, TakeSound, TakeHud, TakeToggles;
+
 	internal static void Bind(ConfigFile c)
 	{
 		TakeKeys = c.Bind("Configs", "Include Keybinds", false,
 			"Loading a config also sets its keybinds. Off: your keybinds stay as they are.");
-	}
-
-	// Key, type (f float, i int, b bool, s string) and the live copy's field.
+		TakeVideo = c.Bind("Configs", "Include Video Settings", true,
+			"Loading a config also sets the game's field of view, brightness, quality and effects. " +
+			"Off: yours stay as they are.");
+		TakeSound = c.Bind("Configs", "Include Sound Settings", true,
+			"Loading a config also sets the game's volumes and in-game music. " +
+			"Off: yours stay as they are.");
+		TakeHud = c.Bind("Configs", "Include HUD Settings", true,
+			"Loading a config also sets the game's crosshair, outline and interface settings. " +
+			"Off: yours stay as they are.");
+		TakeToggles = c.Bind("Configs", "Include Control Toggles", true,
+			"Loading a config also sets the game's sprint, aim, lean, crouch and fire modes. " +
+			"Off: yours stay as they are. Keybinds have their own option.");
+	}
+
+	// The groups a setting can belong to, each with its own option.
+	const string Video = "video";
+	const string Sound = "sound";
+	const string Hud = "hud";
+	const string Toggles = "toggles";
+
+	// Whether a loaded config may set the settings of this group.
+	static bool Takes(string group) => group switch
+	{
+		Video => TakeVideo.Value,
+		Sound => TakeSound.Value,
+		Hud => TakeHud.Value,
+		Toggles => TakeToggles.Value,
+		_ => true,
+	};
+
+	// Key, type (f float, i int, b bool, s string), the live copy's field and
+	// the group.
 	static readonly string[,] Prefs =
 	{
-		{"fovValue", "f", "normalFovValue"}, {"brightness", "f", "brightness"},
-		{"damageIntensity", "f", "damageIntensity"}, {"qualitySetting", "i", "qualitySetting"},
-		{"reduceVFX", "b", "reduceVFX"}, {"motionBlur", "b", "motionBlur"},
-		{"minimalistUi", "b", "minimalistUi"}, {"showSpeedometer", "b", "showSpeedometer"},
-		{"inGameMusic", "b", "inGameMusic"}, {"enableFixedCrosshair", "b", "enableFixedCrosshair"},
-		{"disableCrosshair", "b", "disableCrosshair"}, {"sprintToggle", "b", "sprintToggle"},
-		{"aimToggle", "b", "aimToggle"}, {"leanToggle", "b", "leanToggle"},
-		{"crouchToggle", "b", "crouchToggle"}, {"reverseSprintBind", "b", "reverseSprintBind"},
-		{"inverseFireBinding", "b", "inverseFireBinding"},
-		{"masterVolume", "f", null}, {"effectsVolume", "f", null}, {"musicVolume", "f", null},
-		{"ambientVolume", "f", null}, {"menuMusicVolume", "f", null},
+		{"fovValue", "f", "normalFovValue", Video},
+		{"brightness", "f", "brightness", Video},
+		{"damageIntensity", "f", "damageIntensity", Video},
+		{"qualitySetting", "i", "qualitySetting", Video},
+		{"reduceVFX", "b", "reduceVFX", Video},
+		{"motionBlur", "b", "motionBlur", Video},
+		{"minimalistUi", "b", "minimalistUi", Hud},
+		{"showSpeedometer", "b", "showSpeedometer", Hud},
+		{"inGameMusic", "b", "inGameMusic", Sound},
+		{"enableFixedCrosshair", "b", "enableFixedCrosshair", Hud},
+		{"disableCrosshair", "b", "disableCrosshair", Hud},
+		{"sprintToggle", "b", "sprintToggle", Toggles},
+		{"aimToggle", "b", "aimToggle", Toggles},
+		{"leanToggle", "b", "leanToggle", Toggles},
+		{"crouchToggle", "b", "crouchToggle", Toggles},
+		{"reverseSprintBind", "b", "reverseSprintBind", Toggles},
+		{"inverseFireBinding", "b", "inverseFireBinding", Toggles},
+		{"masterVolume", "f", null, Sound},
+		{"effectsVolume", "f", null, Sound},
+		{"musicVolume", "f", null, Sound},
+		{"ambientVolume", "f", null, Sound},
+		{"menuMusicVolume", "f", null, Sound},
 
 		// Keys with no live copy.
-		{"CrosshairSize", "f", null}, {"CrosshairTintColor", "s", null},
-		{"CrosshairFilteringDisabled", "i", null}, {"OutlineWidthMultiplier", "f", null},
-		{"DisableVoiceChatUI", "i", null},
+		{"CrosshairSize", "f", null, Hud},
+		{"CrosshairTintColor", "s", null, Hud},
+		{"CrosshairFilteringDisabled", "i", null, Hud},
+		{"OutlineWidthMultiplier", "f", null, Hud},
+		{"DisableVoiceChatUI", "i", null, Hud},
 	};
 
 	static IEnumerable<UnityEngine.InputSystem.InputAction> Actions()
@@ -63,6 +108,8 @@
 	static string BindKey(UnityEngine.InputSystem.InputAction a, int i) =>
 		(a.actionMap?.ToString() ?? "") + a.name + i;
 
+	// Every group is recorded, whatever the options say: they only decide what
+	// a load sets, so a saved config is always complete.
 	internal static void Capture(Dictionary<uint, string> into)
 	{
 		try
@@ -96,7 +143,8 @@
 	}
 
 	// Sets the game's settings from a loaded config, and its keybinds too when
-	// asked and the config holds them. Returns how many changed.
+	// asked and the config holds them. Settings whose group is switched off in
+	// the options are left alone. Returns how many changed.
 	internal static int Apply(Dictionary<uint, string> from, bool keys)
 	{
 		int did = 0;
@@ -106,6 +154,8 @@
 			for (int i = 0; i < Prefs.GetLength(0); i++)
 			{
 				string key = Prefs[i, 0], type = Prefs[i, 1], field = Prefs[i, 2];
+				if (!Takes(Prefs[i, 3]))
+					continue;
 				if (!from.TryGetValue(Profiles.IdOf(Mod, GameConfig.Settings, key), out var s))
 					continue;
 				if (type == "f")
@@ -136,7 +186,8 @@
 				}
 				did++;
 			}
-			Volumes();
+			// With the sound group off, the volumes playing now are left alone too.
+			if (Takes(Sound)) Volumes();
 			// Keybinds are set only from a config that holds the "all" marker. An older config
 			// without it leaves them untouched.
 			keys = keys && from.ContainsKey(Profiles.IdOf(Mod, GameConfig.Binds, "all"));
